The repayment dates tab has a converter that says whether a correction method is chosen, but it answers only "anything except None". A view that needs a control active just for certain methods, for instance only for MinimalTime, has no way to ask. Let a binding pass a converter parameter, either one RDateCorrectionMethodsExtended member or a string of member names separated by commas, and get true only when the current method is among them. With a parameter, a null value should give false, and an unknown name should fail rather than be ignored. Bindings without a parameter must behave as now.

RDateCorrectionMethodSelectedConvertor turns a correction method into a Boolean. Its own summary states the whole rule: it starts from true, null counts as selected, and only None gives false. Convert receives a parameter argument from the binding, but that rule has no room for it, so every method other than None looks the same to the view.

That is too coarse for a tab whose limit field already changes its label with the method. A view author who wants a control enabled for MinimalTime but not for Budget300_306 gets true for both. The remaining choices are a trigger per method in the markup or one more converter class per question, and both spread knowledge of the methods over more places than necessary.

The parameter argument is the natural carrier for the question. WPF passes it per binding, so one converter instance can serve several controls that each care about different methods. I prefer this to a property on the converter, because a property would need a separately configured resource for each set of methods. A new converter class would also work, but it would answer the same kind of question about the same type, and the existing class name still describes the result well.

Two forms of parameter are worth accepting. A single member can be handed over through x:Static and is checked when the markup is compiled or loaded. A string is the form that plain markup produces, and it is the only convenient way to give several methods at once. The string has to be split on the comma before parsing. Enum.Parse does accept a comma-separated list by itself, but it combines the values into one, which would be wrong for a set of alternatives. Spaces around a name do no harm, since Enum.Parse ignores them.

Some examples make the difference plain. With the value Budget300_306 and the parameter "MinimalTime", the present converter gives true, because the value is not None; the new one gives false. With the value MinimalTime and the parameter "MinimalTime,Budget300_306", both give true. With the value None and the parameter "None", the present result is false and the new one is true, which also gives a view a simple way to ask for the opposite of the default answer.

Null needs a decision. Without a parameter it stays selected, as the summary says, and I leave that alone because existing bindings may lean on it. With a parameter the question is whether the value is one of the named methods, and null is none of them, so false is the honest answer. A misspelled or empty name should not quietly turn into "no match", since the control would then just stay disabled with no hint why. Enum.Parse throws ArgumentException for such a name. I therefore go through all the names even after a match, so that a typo shows up whatever method is current and not only for some of them.

The branch on the parameter goes ahead of the existing logic, so a binding that passes nothing reaches the same lines as before. The one compatibility risk is a binding that already sets a converter parameter on this class to no effect; that would now change its answer or throw. It is improbable, since the value has been useless so far, but the markup should be searched for it. The two comments that say None always gives false need the condition added, or they become untrue.

Tests should pin the default first: null gives true, None gives false and MinimalTime gives true when the parameter is null. Then, with a parameter, they should cover a matching and a non-matching single member, a list that matches on its second name, a list with a space after the comma, a null value giving false, and None matching when it is named. A last case should check that "MinimalTime,Wrong" throws even when the value is MinimalTime, because that is what guards against leaving the loop early.

@@ -1,7 +1,8 @@
 /*
  * Two converters keyed on RDateCorrectionMethodsExtended for the repayment dates tab. One picks
  * the label text of the limit field, and the other tells whether a correction method is chosen.
- * None gives the limit field its own label and makes the Boolean false.
+ * None gives the limit field its own label and, without a converter parameter, makes the Boolean
+ * false. With a parameter the Boolean tells whether the method is one of those it names.
  */
 using System;
 using System.Globalization;
@@ -51,13 +52,21 @@
     }
 
     /// <summary>
-    /// Starts from true, so null counts as selected; only None gives false.
+    /// Without a converter parameter starts from true, so null counts as selected; only None gives
+    /// false. With a parameter, gives true only for the methods it names, and null gives false.
+    /// The parameter is one RDateCorrectionMethodsExtended member or a String of member names
+    /// separated by commas, for example "MinimalTime,Budget300_306".
     /// </summary>
     [ValueConversion(typeof(RDateCorrectionMethodsExtended), typeof(Boolean))]
     internal class RDateCorrectionMethodSelectedConvertor : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            if (parameter != null)
+            {
+                return IsAmongMethods(value, parameter);
+            }
+
             Boolean retValue = true;
             
             if (value != null)
@@ -76,5 +85,35 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Every name is parsed even after a match, so a wrong name always throws.
+        /// </summary>
+        private static Boolean IsAmongMethods(object value, object parameter)
+        {
+            Boolean retValue = false;
+
+            if (value != null)
+            {
+                RDateCorrectionMethodsExtended methodType = (RDateCorrectionMethodsExtended)value;
+                String names = parameter as String;
+                if (names == null)
+                {
+                    retValue = methodType == (RDateCorrectionMethodsExtended)parameter;
+                }
+                else
+                {
+                    foreach (String name in names.Split(','))
+                    {
+                        if (methodType == (RDateCorrectionMethodsExtended)Enum.Parse(typeof(RDateCorrectionMethodsExtended), name))
+                        {
+                            retValue = true;
+                        }
+                    }
+                }
+            }
+
+            return retValue;
+        }
     }
 }
